Tidy the sleep screen's handlers so that each one reads as its steps. Opening the daily report currently builds six figures in one long chained expression. Money and visitors are interleaved with line breaks glued to the front of each label, so the layout is hard to follow and easy to break when a figure is added or moved. Entering the screen likewise spells out how the follow-up buttons are hidden in the middle of its steps. Separate these concerns and state the report's line separator once. The report's text, the buttons' behaviour and everything callers use must stay exactly as they are.

DailyReport does three jobs in one body. It fetches the protagonist's TodayStats and the migration's TodayStats, turns them into six labelled figures, and lays those figures out with line breaks before handing the result to Windows.CreateMessage. The layout is the awkward part: every figure after the first carries its own "\n" in front, and the gap between money and visitors exists only because the fourth figure starts with "\n\n" instead. Nothing in the expression says that there are two groups. Anyone who moves the first visitors line has to notice that its prefix differs from the others.

OnNavigate has a milder form of the same problem. Between the base call and PrepareSleeping sits a loop over four buttons, with a check on each and a SetActive call. The comment above it describes the intent in one phrase, that the follow-up actions hide until the sleep is over, while the body makes the reader work that out from the loop. Giving the loop a name puts the intent into the code and leaves OnNavigate as three calls in a row.

For the report I want one method per group, MoneyFigures and VisitorFigures, each joining its three figures with string.Join. The separator becomes a single constant, ReportLineBreak, used inside both groups and twice between them. DailyReport then says what the report is: money, an empty line, visitors. The join also removes the special first element, since no figure has to know whether something precedes it.

I considered going further and folding the repeated L18N.T calls into a helper that takes a short name and builds the full key from it. I decide against that. The keys would no longer appear whole in the source, so searching for "gm.today.stats.outcome.label" would find nothing, and the third money key, "gm.today.stats.new.income.label", belongs to a bolded line, so the helper would need a flag as well. A helper taking the amount would also have to commit to a parameter type for Income, Outcome and Earned, which these lines do not settle. Keeping the full calls and removing only the repeated layout is the safer cut. For a similar reason each group method fetches its own stats instead of receiving them, so no type has to be named.

Take a day with four new visitors, three accepted and one rejected, and call the three finished money lines A, B and C, with C already bolded. The present expression gives A, "\n", B, "\n", C, "\n\n", then the new, accepted and rejected labels filled with 4, 3 and 1 and separated by "\n". In the new form MoneyFigures returns A, B and C with "\n" between them, DailyReport appends two line breaks, and VisitorFigures returns the labels with 4, 3 and 1 separated by "\n". The two strings are the same character for character. The bold still wraps only the third money line and takes in no line break.

An odd translation does not separate the two forms either. If a label came back empty, the present code would still emit the break before it, and string.Join still emits the separator around an empty element. A null is treated as empty by both concatenation and the join. One ordering detail does shift: today both sets of stats are read before any label is translated, whereas afterwards the visitors' stats are read once the money figures are ready. Both reads still happen before the message is created, and translating a label probably does not touch the day's statistics, so I expect no visible effect.

The button loop moves over as it is. It keeps the same four buttons in the same order and the same test on each. With nextDayButton unassigned, for instance, the present loop skips it and deactivates the other three, and HideFollowUpActions does the same. It still runs after base.OnNavigate and before PrepareSleeping, which matters if the preparation relies on the buttons being hidden already.

The class is partial, so the new private names share a scope with the rest of it, and I should check that none of them is already taken there. Its other part calls ShowMessage, and LabTests finds the controller and calls FinishSleeping directly. Neither name changes, and StartSleeping still schedules FinishSleeping by nameof with SleepDuration. DailyReport stays public under its OnAction attribute, so the button binding is unaffected.

A test worth having would pin the report's shape: six figures in the present order, exactly one empty line between the third and the fourth, and no break at the start or the end. A second one could enter the screen with one button missing and assert that the remaining three are inactive. Both should hold before and after this work, which is the right property for a change that is meant to alter nothing a player can see.

@@ -12,14 +12,16 @@
         private const float SleepDuration = 2f;
 
         /// <summary>
+        /// Separates the figures of the daily report; two in a row set its parts apart.
+        /// </summary>
+        private const string ReportLineBreak = "\n";
+
+        /// <summary>
         /// Going to bed: the follow-up actions hide until the sleep is over.
         /// </summary>
         public override void OnNavigate(NavigatorScreen previous) {
             base.OnNavigate(previous);
-            foreach (var button in new[] { dailyReportButton, nextDayButton, chillZoneButton, constructorButton }) {
-                if (button) button.gameObject.SetActive(false);
-            }
-
+            HideFollowUpActions();
             PrepareSleeping();
         }
 
@@ -47,15 +49,17 @@
         /// </summary>
         [OnAction("DailyReportButton")]
         public void DailyReport() {
-            var money = protagonist.Get.TodayStats;
-            var visits = universe.Get.Migration.TodayStats;
-            var text = L18N.T("gm.today.stats.income.label", RichTexts.Links(money.Income)) +
-                       "\n" + L18N.T("gm.today.stats.outcome.label", RichTexts.Links(money.Outcome)) +
-                       "\n" + RichTexts.Bolded(L18N.T("gm.today.stats.new.income.label", RichTexts.Links(money.Earned))) +
-                       "\n\n" + L18N.T("game.station.visitors.new.label", visits.NewVisitCount) +
-                       "\n" + L18N.T("game.station.visitors.accepted.label", visits.AcceptedVisitCount) +
-                       "\n" + L18N.T("game.station.visitors.rejected.label", visits.RejectedVisitCount);
+            var text = MoneyFigures() + ReportLineBreak + ReportLineBreak + VisitorFigures();
             Windows.CreateMessage(text, L18N.T("game.sleep.daily.report.title")).ShowModal(false);
+        }
+
+        /// <summary>
+        /// Hides the actions that are offered again once the sleep is over.
+        /// </summary>
+        private void HideFollowUpActions() {
+            foreach (var button in new[] { dailyReportButton, nextDayButton, chillZoneButton, constructorButton }) {
+                if (button) button.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -80,5 +84,27 @@
 
             Invoke(nameof(FinishSleeping), SleepDuration);
         }
+
+        /// <summary>
+        /// The money part of the daily report: today's income, outcome and, in bold, earnings.
+        /// </summary>
+        private string MoneyFigures() {
+            var money = protagonist.Get.TodayStats;
+            return string.Join(ReportLineBreak,
+                L18N.T("gm.today.stats.income.label", RichTexts.Links(money.Income)),
+                L18N.T("gm.today.stats.outcome.label", RichTexts.Links(money.Outcome)),
+                RichTexts.Bolded(L18N.T("gm.today.stats.new.income.label", RichTexts.Links(money.Earned))));
+        }
+
+        /// <summary>
+        /// The visitors part of the daily report: today's new, accepted and rejected visits.
+        /// </summary>
+        private string VisitorFigures() {
+            var visits = universe.Get.Migration.TodayStats;
+            return string.Join(ReportLineBreak,
+                L18N.T("game.station.visitors.new.label", visits.NewVisitCount),
+                L18N.T("game.station.visitors.accepted.label", visits.AcceptedVisitCount),
+                L18N.T("game.station.visitors.rejected.label", visits.RejectedVisitCount));
+        }
     }
 }
